In persistent mode the throttle ramps toward the pressed value at a fixed rate of one unit per second. That rate is built into two identical blocks of arithmetic: the driver's local ramp and the controlling instance's ramp. It cannot be tuned, and tuning one copy without the other would make the driver's view drift from the synced value. The ramp speed should be adjustable in the inspector and at runtime during a session, the same way acceleration and drag already are. Every instance must use the same value, and the current default feel must stay as it is.

Today persistent mode ramps the throttle in two places. When the local player is the driver, `Update` moves `localPersistentInputs` toward `localInputs` so the driver sees the ramp without waiting for the server. On the controlling instance, the same calculation moves `persistentInputs.Value` toward `RawInputs`, and that is the value everyone else reads. Both blocks build a new `Vector4` field by field. Each of y, z and w moves by `Mathf.Sign(del) * Mathf.Min(Time.deltaTime, Mathf.Abs(del))` and is clamped to [-1,1]. A zero target holds the current value, and x passes straight through.

The step is bare `Time.deltaTime`, so the rate is one unit per second and nothing can change it. Going from zero to full throttle therefore always takes one second, whatever the sub or its tuning. Because the arithmetic is written out twice, changing the rate means changing both copies in exactly the same way. If the copies disagreed, the driver's `Inputs` would ramp at one speed while the synced `persistentInputs` ramped at another. The driver's readout would then no longer match what the controller actually applies.

I want a single public float, `persistentRampRate`, defaulting to 1, that scales the per-frame step. I also want one helper that both ramps call, so the two copies cannot diverge. The helper takes the target, the current value and the step, and returns the new vector. A per-axis helper does the hold-on-zero, sign, min and clamp exactly as the inline code does now. The x component still passes the target straight through. Both call sites pass `persistentRampRate * Time.deltaTime` as the step.

I could have made the rate a `SyncVar<float>`, like `persistentMode`. I am not doing that because the file already has an established pattern for tuning values at runtime. `DEBUG_AdjustAccel` and `DEBUG_AdjustDrag` apply a delta on the server, then push the absolute result to every other player's connection through a `TargetRpc`. Tuning knobs in this class are plain serialized fields that stay inspector-editable, and a `SyncVar` would break that. So I add a matching pair, `DEBUG_AdjustRampRate` and its client-side counterpart.

Mirroring to clients matters more here than it does for acceleration. The driver ramps its own local copy with its own `persistentRampRate`. If only the server's value changed, the driver's local ramp would run at the old rate and drift from the synced one. Sending the absolute value, not the delta, follows the existing reasoning: a client that also applied the delta would double-count it.

One difference from the drag and accel versions is a floor at zero. A negative acceleration is a strange but meaningful tuning. A negative ramp rate is not. With a negative step, `Mathf.Min(step, |del|)` would pick the negative step, and the throttle would move away from its target on every frame until the clamp stopped it at ±1. So the server computes `Mathf.Max(0, persistentRampRate + del)` and broadcasts that result.

A rate of exactly zero is allowed, and it freezes the persistent throttle where it is. That is a legitimate if odd setting, and the reset action still zeroes the ramped persistent values through `ResetInputs`. Very large rates behave sensibly too. `Mathf.Min(step, Mathf.Abs(del))` never overshoots the target, so a huge rate makes persistent mode jump straight to the pressed value on any nonzero key. The clamp to [-1,1] is unchanged.

Here are the values for one example. At the default rate, with current z 0.2, target 1 and a 0.016 s frame, the present code gives 0.2 + 0.016 = 0.216. The new code at rate 1 computes a step of 0.016 and gives the same 0.216. At rate 2 the step is 0.032, so z becomes 0.232.

For the way down, take current z 0.5, target -1 and rate 1 with the same frame. Both the old and new code give 0.484. At rate 0.5 the new code gives 0.492. With a zero target, z stays at 0.5 under every rate, because the hold-on-zero branch returns before the step is used.

Behaviour at the default is meant to be identical, and the existing tests rely on that. They check `Inputs.z` near 0.5 and 0.25 after ramping, and that `Inputs.x` equals 1 straight away. They also check `persistentInputs` being zero outside persistent mode. That last check is untouched, because the non-persistent branch still assigns `Vector4.zero` to `persistentInputs.Value`.

The step is computed as `persistentRampRate * Time.deltaTime`. At the default of 1 this multiplies by exactly 1.0f, so the float result matches the old arithmetic bit for bit. `Mathf.Sign(0)` returning 1 for an unchanged axis was harmless before, because `Mathf.Min` with zero gives zero. The helper keeps exactly that form, so it stays harmless.

A few comments need updating to stay true. The driver-side comment currently says each axis moves "by at most Time.deltaTime per frame". That becomes "at most persistentRampRate times Time.deltaTime", and the worked example is qualified as holding at the default rate. The description of hold-on-zero and x passing through moves onto the helper's summary, since that is now where the behaviour lives. The controller comment, "Same ramp as the driver's local one", stays accurate, and it is now literally true because both sites call the same function.

A test should pin a few things down. With `persistentRampRate` set to 2, half a second of full forward input should saturate `Inputs.z` at 1 rather than 0.5. At 0.5, the same input should reach about 0.25. After `DEBUG_AdjustRampRate(-5)` from the default, the rate should read zero and not negative. The existing default-rate assertions should keep passing unchanged.

@@ -118,6 +118,11 @@
     /// </summary>
     public readonly SyncVar<float> riseOffsetFromWater = new SyncVar<float>();
     public readonly SyncVar<bool> persistentMode = new SyncVar<bool>();
+    /// <summary>
+    /// How far per second each ramped persistent input may move toward its target. At 1, going from
+    /// zero to full throttle takes one second.
+    /// </summary>
+    public float persistentRampRate = 1;
 
     private float lastCrashAudio = -100;
 
@@ -184,6 +189,27 @@
         linearDrag = drag;
     }
 
+    /// <summary>
+    /// Same pattern as DEBUG_AdjustAccel, applied to persistentRampRate. Clients need the value as
+    /// well because the driver ramps its own copy locally. The rate never goes below zero.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    public void DEBUG_AdjustRampRate(float del)
+    {
+        persistentRampRate = Mathf.Max(0, persistentRampRate + del);
+        foreach (SessionInfo.PlayerInfo info in SessionInfo.instance.playerInfos)
+        {
+            if (info.conn != LocalConnection)
+                DEBUG_AdjustRampRateClients(info.conn, persistentRampRate);
+        }
+    }
+
+    [TargetRpc]
+    void DEBUG_AdjustRampRateClients(NetworkConnection conn, float rate)
+    {
+        persistentRampRate = rate;
+    }
+
     public readonly SyncVar<Vector4> persistentInputs = new SyncVar<Vector4>();
     /// <summary>
     /// FishNet fills caller on the server; values from anyone but the seated driver are silently
@@ -204,6 +230,28 @@
     public void ResetInputs()
     {
         persistentInputs.Value = Vector4.zero;
+    }
+
+    /// <summary>
+    /// Moves each of y, z and w of current toward target by at most step, clamped to [-1,1]. A zero
+    /// target holds the current value, so releasing a key keeps the throttle. x passes straight
+    /// through.
+    /// </summary>
+    static Vector4 RampPersistentInputs(Vector4 target, Vector4 current, float step)
+    {
+        return new Vector4(
+            target.x,
+            RampAxis(target.y, current.y, step),
+            RampAxis(target.z, current.z, step),
+            RampAxis(target.w, current.w, step)
+        );
+    }
+
+    static float RampAxis(float target, float current, float step)
+    {
+        if (target == 0) return current;
+        float del = target - current;
+        return Mathf.Clamp(current + Mathf.Sign(del) * Mathf.Min(step, Mathf.Abs(del)), -1, 1);
     }
 
     /// <summary>
@@ -319,23 +367,12 @@
             }
 
             // Mirrors the controller's ramp locally so the driver sees the same values without
-            // lag. Each of y, z and w moves toward its target by at most Time.deltaTime per frame,
-            // clamped to [-1,1]; for example, current z 0.2, target 1 and a 0.016 s frame give
-            // 0.216. A zero target holds the current value, so releasing a key keeps the throttle.
-            // x passes straight through.
+            // lag. Each of y, z and w moves toward its target by at most persistentRampRate times
+            // Time.deltaTime per frame; for example, at the default rate of 1, current z 0.2,
+            // target 1 and a 0.016 s frame give 0.216.
             if (this.persistentMode.Value)
             {
-                Vector4 target = this.localInputs.Value;
-                Vector4 current = this.localPersistentInputs;
-                float delTime = Time.deltaTime;
-                Vector4 del = target - current;
-                Vector4 newValue = new Vector4(
-                    target.x,
-                    target.y == 0 ? current.y : Mathf.Clamp(current.y + Mathf.Sign(del.y) * Mathf.Min(delTime, Mathf.Abs(del.y)), -1, 1),
-                    target.z == 0 ? current.z : Mathf.Clamp(current.z + Mathf.Sign(del.z) * Mathf.Min(delTime, Mathf.Abs(del.z)), -1, 1),
-                    target.w == 0 ? current.w : Mathf.Clamp(current.w + Mathf.Sign(del.w) * Mathf.Min(delTime, Mathf.Abs(del.w)), -1, 1)
-                );
-                this.localPersistentInputs = newValue;
+                this.localPersistentInputs = RampPersistentInputs(this.localInputs.Value, this.localPersistentInputs, persistentRampRate * Time.deltaTime);
             }
         }
         else this.localPersistentInputs = this.persistentInputs.Value;
@@ -356,17 +393,7 @@
             // non-drivers read.
             if (this.persistentMode.Value)
             {
-                Vector4 target = inputs;
-                Vector4 current = this.persistentInputs.Value;
-                float delTime = Time.deltaTime;
-                Vector4 del = target - current;
-                Vector4 newValue = new Vector4(
-                    target.x,
-                    target.y == 0 ? current.y : Mathf.Clamp(current.y + Mathf.Sign(del.y) * Mathf.Min(delTime, Mathf.Abs(del.y)), -1, 1),
-                    target.z == 0 ? current.z : Mathf.Clamp(current.z + Mathf.Sign(del.z) * Mathf.Min(delTime, Mathf.Abs(del.z)), -1, 1),
-                    target.w == 0 ? current.w : Mathf.Clamp(current.w + Mathf.Sign(del.w) * Mathf.Min(delTime, Mathf.Abs(del.w)), -1, 1)
-                );
-                this.persistentInputs.Value = newValue;
+                this.persistentInputs.Value = RampPersistentInputs(inputs, this.persistentInputs.Value, persistentRampRate * Time.deltaTime);
                 inputs = this.persistentInputs.Value;
             }
             else this.persistentInputs.Value = Vector4.zero;
